The main screen is written as if it survives being recreated, since the ids it was opened for are kept in its arguments, but Android cannot actually rebuild it. After the process is killed in the background, restoring the screen fails because the system has no way to instantiate it. Even if it could, the club feed would be added a second time on top of the restored one. Make the screen come back properly with a single feed. A news item, match or chat that was already opened must leave nothing behind in the saved arguments. Existing ways of creating the screen must keep working.

The constructor comment promises that the ids go into the arguments so they survive recreation. The arguments do their half of that job, because Android saves them with the fragment and hands them back. The other half, making a new object to hand them to, does not work with the class as it is.

The only constructor takes five integers, each defaulting to -1. In C# that makes `new FeedFragment()` compile, but the defaults are filled in by the compiler where the call is written. The type itself still has one constructor with five parameters. Android restores a fragment by name, through a public constructor with no parameters, and knows nothing about C# defaults. So when the activity is restored from saved state, instantiating this fragment fails with an exception before any of its own code runs.

The second problem sits right behind the first. The feed is a child fragment, and `OnCreateView` adds it only when `_feedFragment` is null. That test is right when the same instance gets a new view, because the field is still set. A rebuilt screen is a new instance, so the field is null, while `ChildFragmentManager` has already brought back the feed that was saved with the screen. The present check would add another `SharedFeedFragment` into `coordinatorLayout` over the restored one. Repairing only the constructor would trade a crash for two feeds, so both belong together.

For the constructor I add a real parameterless one that passes -1 five times to the existing one. The alternative the platform usually suggests is a static factory with only an empty constructor left. That would break callers: `MainActivity` creates this screen with named arguments such as `newsId: newsId`, and other screens pass five values of -1. The five-parameter constructor therefore keeps its signature and its defaults.

Having both raises an overload question for `new FeedFragment()`. Both constructors are applicable, and C# prefers the one that needs no default values substituted, so the call binds to the new one without ambiguity. Since it forwards -1 for everything, the arguments come out the same as today. A call that names even one parameter can only bind to the five-parameter constructor.

I chain rather than leave the body empty because `Arguments` must never be null on a screen that code creates directly. During a restore the chained constructor first writes a bundle full of -1, and then the system replaces it with the saved one. That order is harmless: the fragment is not yet attached when its constructor runs, and the saved bundle is the one that remains.

For the feed I ask `ChildFragmentManager` what already sits in `coordinatorLayout` before creating anything. By the time a fragment creates its view, its child manager has restored its children, so the lookup sees the saved feed. I look up by container id and not by tag, because the tag comes from `BaseActivity.GenerateFragmentTag`, and I would have to check that it gives the same string for a fresh object as for the saved one. The container id is the very value the add uses, so it needs no such assumption.

The field stays in place as the first check. `CommitAllowingStateLoss` only schedules the transaction, so for a short while a newly added feed is not yet known to the manager. If the field were dropped and only the lookup used, a view created again inside that window could add a second feed. The field covers the same instance, the lookup covers a new instance, and only when both come back empty is a feed created. I move this into its own method, `AttachFeed`, so that `OnCreateView` keeps to the title and the layout.

The third part is what remains in the arguments after a target is opened. Today, just before `PushFragment`, the news, match and message ids are set to -1, while the chat room type and room item id stay as they were. The message id probably decides whether a chat opens at all, so the leftovers do no visible harm now. Still, a rebuilt screen starts from exactly this bundle, and a half-cleared target is a poor starting point. I want the arguments after opening to equal those of a screen created for nothing.

To get that without a second list of five keys, the filling of the bundle moves into a static `CreateArguments` with the same -1 defaults. The constructor calls it with its ids, and the reset calls it with none and copies the result over with `PutAll`. I do not assign a fresh bundle to `Arguments` there, because the support library rejects setting arguments on a fragment that is already active. Writing into the existing bundle is what the present `PutInt` calls do too, and every key is overwritten.

Take a screen created with `newsId: 42` whose item has been opened, after which the process dies. Under the present lines the saved bundle holds -1 for the news id, but the restore throws because there is no empty constructor. Under the new lines the parameterless constructor runs, the saved bundle replaces the default one, `AttachFeed` finds the restored feed and keeps it, and the news id of -1 means nothing is opened a second time.

Take a chat push with message 15 and room item 7. After the chat is opened, the present lines leave the message id at -1 but the room item id at 7. With the new lines all five values are -1. The fragment pushed and its tag are the same in both cases, since the fragment and the suffix are already settled when the reset happens.

If the container were ever to hold a fragment of another type on top, the `as` cast would give null and a feed would be added, as happens now. Whether `SharedFeedFragment` can itself be rebuilt still has to be checked. It is created through `NewInstance`, so it probably has an empty constructor and keeps its placement in its own arguments.

A test should create the screen, save the state, rebuild the activity from it and count the `SharedFeedFragment` children, expecting exactly one. It should repeat that after a target has been opened and expect -1 under all five argument keys and no second push. A check that `new FeedFragment()` and the call with five values of -1 give equal arguments would pin down the two constructors. On a device, the developer option that destroys activities as soon as they are left exercises the same path by hand.

@@ -9,6 +9,8 @@
     /// The main screen: the club's news feed (a SharedFeedFragment for FeedPlacement.Main) under
     /// the toolbar. When the app was opened for a news item, a match or a chat message (a link or
     /// a push), that screen is opened over the feed.
+    /// Android can rebuild this screen from its saved state, for example after the process was
+    /// killed in the background; the arguments and the feed then come back with it.
     /// </summary>
     public class FeedFragment : BaseFragment
     {
@@ -22,14 +24,37 @@
 
         #endregion
 
+        /// <summary>
+        /// The feed shown by this instance. Null in a new instance until AttachFeed has run, even
+        /// when the screen was rebuilt and its feed was restored.
+        /// </summary>
         private SharedFeedFragment _feedFragment;
 
         public override bool IsNavigationRootFragment => true;
 
         /// <summary>
+        /// Android rebuilds the screen through this constructor and then puts the saved arguments
+        /// in place. The defaults of the other constructor exist only for the C# compiler, so they
+        /// cannot stand in for it.
+        /// </summary>
+        public FeedFragment()
+            : this(-1, -1, -1, -1, -1)
+        {
+        }
+
+        /// <summary>
         /// -1 means "not supplied"; the ids go into the arguments so they survive recreation.
         /// </summary>
         public FeedFragment(int newsId = -1, int matchId = -1, int chatMessageId = -1, int chatRoomType = -1, int chatRoomItemId = -1)
+        {
+            Arguments = CreateArguments(newsId, matchId, chatMessageId, chatRoomType, chatRoomItemId);
+        }
+
+        /// <summary>
+        /// Fills every argument of the screen; without parameters, those of a screen with nothing
+        /// to open over the feed.
+        /// </summary>
+        private static Bundle CreateArguments(int newsId = -1, int matchId = -1, int chatMessageId = -1, int chatRoomType = -1, int chatRoomItemId = -1)
         {
             var args = new Bundle();
             args.PutInt(NEWS_ID_BUNDLE_KEY, newsId);
@@ -37,7 +62,7 @@
             args.PutInt(CHAT_MESSAGE_ID_BUNDLE_KEY, chatMessageId);
             args.PutInt(CHAT_ROOM_TYPE_BUNDLE_KEY, chatRoomType);
             args.PutInt(CHAT_ROOM_ITEM_ID_BUNDLE_KEY, chatRoomItemId);
-            Arguments = args;
+            return args;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -45,14 +70,7 @@
             Activity.Title = ApplicationOptions.Current.AppName;
             var fragmentView = inflater.Inflate(Resource.Layout.SmallToolbarEmptyFragment, container, false);
 
-            // The feed is added once per instance, so a recreated view does not stack a second one.
-            if (_feedFragment == null)
-            {
-                _feedFragment = SharedFeedFragment.NewInstance(FeedPlacement.Main);
-                var transaction = ChildFragmentManager.BeginTransaction();
-                transaction.Add(Resource.Id.coordinatorLayout, _feedFragment, BaseActivity.GenerateFragmentTag(_feedFragment));
-                transaction.CommitAllowingStateLoss();
-            }
+            AttachFeed();
 
             return fragmentView;
         }
@@ -64,7 +82,33 @@
         }
 
         /// <summary>
-        /// Opens the news item, match or chat this screen was created for, once.
+        /// Makes sure the screen has exactly one feed, whether only the view or the whole screen
+        /// was created again.
+        /// </summary>
+        private void AttachFeed()
+        {
+            // Same instance with a new view: the feed is still there, or its transaction is pending.
+            if (_feedFragment != null)
+            {
+                return;
+            }
+
+            // Rebuilt screen: the child manager has already restored the feed saved with it.
+            _feedFragment = ChildFragmentManager.FindFragmentById(Resource.Id.coordinatorLayout) as SharedFeedFragment;
+            if (_feedFragment != null)
+            {
+                return;
+            }
+
+            _feedFragment = SharedFeedFragment.NewInstance(FeedPlacement.Main);
+            var transaction = ChildFragmentManager.BeginTransaction();
+            transaction.Add(Resource.Id.coordinatorLayout, _feedFragment, BaseActivity.GenerateFragmentTag(_feedFragment));
+            transaction.CommitAllowingStateLoss();
+        }
+
+        /// <summary>
+        /// Opens the news item, match or chat this screen was created for, once. The arguments are
+        /// cleared with it, so a rebuilt screen does not open it again.
         /// </summary>
         private void OpenTarget()
         {
@@ -107,9 +151,8 @@
 
             if (fragment != null)
             {
-                Arguments.PutInt(NEWS_ID_BUNDLE_KEY, -1);
-                Arguments.PutInt(MATCH_ID_BUNDLE_KEY, -1);
-                Arguments.PutInt(CHAT_MESSAGE_ID_BUNDLE_KEY, -1);
+                // The bundle is overwritten in place: arguments cannot be set on an active fragment.
+                Arguments.PutAll(CreateArguments());
                 mainActivity.PushFragment(fragment, BaseActivity.GenerateFragmentTag(fragment, suffix));
             }
         }
